Setting the enter-key caption by name only works with the names in our own short list, such as Default, Send or Join. Anyone carrying a form over from a native or web project has the platform's name at hand instead: UIReturnKeySend, IME_ACTION_SEND, actionSend or plain send. None of those is in the list, although each means a caption we offer. Please let a caption be given by its iOS, Android or web name wherever we have the same caption. The choices offered, the values handed back for them and the handling of every other name should stay as they are.

GetValueFromName hands the incoming name straight to base.GetValue together with m_values. That table is the only vocabulary the lookup gets, and each entry uses one string both as stored value and as display text, as in new ValuesItem("Send", "Send"). So the only names this resolver supplies are its own five captions.

The key being described is not our invention, though. Mobile platforms have the same idea under their own names: iOS has UIReturnKeySend in Objective-C and send in Swift, Android has the constant IME_ACTION_SEND and the layout value actionSend, and the web's enterkeyhint attribute uses send. Somebody moving a form across will naturally reach for one of those. The meaning is unambiguous, but nothing here connects it to the caption called Send.

The tempting shortcut is to put more rows into m_values, say one with the display text UIReturnKeySend and the value Send. I don't want that, because the same array serves the list offered by GetValues and the reverse lookup in GetNameFromValue. The list would fill up with near duplicates, and several rows would share one value, so the name shown for a stored Send would hang on which row the base class happens to pick. The platform names are input spellings, not choices, and they belong in a table of their own.

So I keep m_values as it is and add m_platformNames, a dictionary from platform name to listed name. GetValueFromName translates first and then asks the base class with the same m_values as before. The value returned still comes out of the existing table, which means no new value can reach saved forms by this path. GetNameFromValue needs no counterpart: it starts from a value, and the values are unchanged.

Take IME_ACTION_SEND as an example. Under the present lines, base.GetValue receives IME_ACTION_SEND and a table with no such entry; what it does with an unknown name is the base class's affair, probably null or some failure, but it has no row that leads to Send. With the translation in place the base class receives Send and finds the row whose value is Send. For the name Join nothing differs: it is not a key in the dictionary, so base.GetValue receives Join exactly as it does now.

I considered deriving the listed name by stripping prefixes such as UIReturnKey, IME_ACTION_ and action, then fixing the casing. It would be shorter, but it would also accept strings no platform ever defines, and Android's unspecified action would need a special case anyway, since its name has nothing in common with Default. A written-out table of eighteen entries is dull, easy to check by eye and says precisely what is supported.

The dictionary keeps its default ordinal comparison. These names are copied from platform code or documentation, so their casing is fixed, and the exact match guarantees that a listed name like Default is never caught by the lower-case default entry. The lower-case group covers Swift and the web at once, since go, search and send are spelled the same in both; default and join come from Swift alone. If the base lookup already happens to ignore case, go still ends at Go, so the two cannot disagree.

Not every platform name has a partner here. Next, done and previous exist elsewhere but no caption in the list means the same, and mapping done to Default would quietly give a form something its author did not ask for. Those names stay out of the dictionary and go through to the base lookup untouched, as does any misspelling. Android's actionNone is left out for the same reason: it says there is no action, which is not what Default says. Its unspecified action, on the other hand, leaves the choice to the system, and that is a fair reading of Default.

Null needs care. Today it goes to base.GetValue like any other argument, and whatever that does should remain. TryGetValue throws on a null key, so the helper tests for null first and returns the name as given. Without that test a null name would start failing in a new place with a different exception. The empty string needs nothing special, since it simply finds no entry.

The factory registers a single instance of this resolver under idEnterKeyCaption, built with the parameterless constructor, so nothing about construction may shift. The new table is static, filled in the static constructor alongside the other two, and only read afterwards, which is safe if several callers look names up at once. Two comments also need to keep pace: the header should mention the second table, and the remark in the static constructor should tell whoever adds a caption that its platform spellings go there too.

Tests should go through GetValueFromName and pin one name from each family: UIReturnKeyJoin gives Join, IME_ACTION_UNSPECIFIED gives Default, actionSearch gives Search, and go gives Go. Beside those, each listed name should still give its own value, and null and actionDone should give whatever the base lookup gives for them directly. I would also check that every target in the dictionary is a listed name, because a typo there would only show up as a failed lookup, and that GetValues still yields five items.

@@ -2,7 +2,9 @@
  * Describes an enter-key caption setting chosen from five named values, defaulting to "Default".
  * Visibility uses the shared UserMode/FormType rule. Applicability is limited to ControlType 2
  * controls whose idIsSDControl compares equal to true. The static m_values table serves the list
- * offered by GetValues and the name/value lookups that the base class performs.
+ * offered by GetValues and the name/value lookups that the base class performs. GetValueFromName
+ * also takes the names that iOS, Android and the web give the same key. Those are translated
+ * through m_platformNames first and are never offered as choices.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
@@ -17,6 +19,12 @@
 		/// "Default" is the first entry.
 		/// </summary>
 		private static ValuesItem[] m_values;
+		/// <summary>
+		/// Maps the name a platform uses for its enter key to the name listed in m_values. The
+		/// match is exact, casing included. Platform names without an equivalent caption are
+		/// left out on purpose.
+		/// </summary>
+		private static Dictionary<string, string> m_platformNames;
 		private static string[] m_dependencies;
 		public string[] GetDependencies()
 		{
@@ -69,12 +77,32 @@
 
 		public object GetValueFromName(string name)
 		{
-			return base.GetValue(FORMATTidEnterKeyCaptionResolver.m_values, name);
+			// The value always comes from m_values, also when the caption was given by its
+			// platform name.
+			string listedName = FORMATTidEnterKeyCaptionResolver.ToListedName(name);
+			return base.GetValue(FORMATTidEnterKeyCaptionResolver.m_values, listedName);
 		}
 
 		public string GetNameFromValue(object value)
 		{
 			return base.GetName(FORMATTidEnterKeyCaptionResolver.m_values, value);
+		}
+
+		/// <summary>
+		/// Translates a platform's name for the enter key into the name listed in m_values. Any
+		/// other name, a listed one included, comes back exactly as it was given and is left to
+		/// the base class lookup.
+		/// </summary>
+		private static string ToListedName(string name)
+		{
+			string listedName;
+			// The dictionary throws on a null key, so null is passed on for the base class to
+			// handle.
+			if (name == null || !FORMATTidEnterKeyCaptionResolver.m_platformNames.TryGetValue(name, out listedName))
+			{
+				listedName = name;
+			}
+			return listedName;
 		}
 
 		public bool GetNonExclusiveValuesSupported()
@@ -85,7 +113,8 @@
 		static FORMATTidEnterKeyCaptionResolver()
 		{
 			// Entries added here are offered by GetValues and resolved by GetValueFromName and
-			// GetNameFromValue without further changes.
+			// GetNameFromValue without further changes. If a platform has its own name for a new
+			// entry, that name goes into m_platformNames below.
 			FORMATTidEnterKeyCaptionResolver.m_values = new ValuesItem[]
 			{
 				new ValuesItem("Default", "Default"),
@@ -93,6 +122,31 @@
 				new ValuesItem("Search", "Search"),
 				new ValuesItem("Send", "Send"),
 				new ValuesItem("Join", "Join")
+			};
+			FORMATTidEnterKeyCaptionResolver.m_platformNames = new Dictionary<string, string>()
+			{
+				// iOS, Objective-C names.
+				{ "UIReturnKeyDefault", "Default" },
+				{ "UIReturnKeyGo", "Go" },
+				{ "UIReturnKeySearch", "Search" },
+				{ "UIReturnKeySend", "Send" },
+				{ "UIReturnKeyJoin", "Join" },
+				// iOS, Swift names. The web's enterkeyhint shares "go", "search" and "send".
+				{ "default", "Default" },
+				{ "go", "Go" },
+				{ "search", "Search" },
+				{ "send", "Send" },
+				{ "join", "Join" },
+				// Android, constants used in code.
+				{ "IME_ACTION_UNSPECIFIED", "Default" },
+				{ "IME_ACTION_GO", "Go" },
+				{ "IME_ACTION_SEARCH", "Search" },
+				{ "IME_ACTION_SEND", "Send" },
+				// Android, values used in layout files.
+				{ "actionUnspecified", "Default" },
+				{ "actionGo", "Go" },
+				{ "actionSearch", "Search" },
+				{ "actionSend", "Send" }
 			};
 			FORMATTidEnterKeyCaptionResolver.m_dependencies = new string[]
 			{
